When a backup is created but refreshing the backup screen afterwards throws (for example, while reading the backup list), the status line says the backup could not be created. The file does exist, so the user may make duplicates or think their data is unprotected. The status should say that the backup was created and, separately, that the list could not be refreshed.

Today `CreateNow` puts `Service.CreateBackup()`, the success message and `Reload()` inside one `try`. The single `catch` turns any exception into "Не удалось создать бэкап: " plus the message. `Reload` does real work through freshly built services: it reads `BackupFolder`, calls `LastBackupUtc()`, clears `Backups` and walks `ListBackups()`. Any of those can throw after the backup file has already been written. When that happens, the catch overwrites the success status that was just set. The user is then told the backup failed when it did not. The comment in that catch, "Reload is skipped here", is also wrong in this case, because Reload was entered and broke partway.

Suppose `CreateBackup()` returns a path whose file name is `book.bak`, and the refresh then throws an exception whose message is "Access denied". Today the status reads "Не удалось создать бэкап: Access denied". After the fix it reads "Бэкап создан: book.bak, но список не обновлён: Access denied". When both steps succeed, the status stays "Бэкап создан: book.bak" exactly as now, because `Reload` never touches `Status`. When `CreateBackup()` itself throws, the message is still "Не удалось создать бэкап: …" and no refresh runs, also as now.

I will split the method into two guarded steps. The creation gets its own try/catch, which reports the failure and returns early. Its existing comment stays true there, because in that path Reload really is skipped. After that come the success status and a second try/catch around `Reload()` only. One alternative is to let refresh exceptions escape. That would crash the relay command, and the file's contract is to report through `Status` rather than throw. Another is to catch inside `Reload`. I rule that out because the constructor and other callers also use `Reload`, and changing how it behaves for them is outside this task. Keeping the catch in `CreateNow` confines the change to the one place where the wrong message arises.

One edge case remains. If the refresh fails after `Backups.Clear()`, the list is left empty or only partly rebuilt. I keep that behaviour rather than trying to restore the old rows, since the old rows would not show the new file either. The status now makes clear the list is stale, which is the honest signal. The file header says a failed backup is reported through Status and that Reload runs only after success. I will extend it to say that a refresh failure after a successful backup is reported separately and never as a failed backup. The public surface does not change: the constructor, `Reload`, `Backups` and `BackupState` keep their signatures. The existing construction-and-single-row test should be unaffected.

A test should pin down that, with a working backup folder, `CreateNowCommand` leaves a status starting with "Бэкап создан:" and adds a row. If the service can probably be made to fail only on listing, a second case should check that the status still starts with "Бэкап создан:" and contains "список не обновлён".

@@ -4,7 +4,9 @@
  * BackupService from the session and from the active database name and backup folder override,
  * which are both null when no DatabaseManager is given. The constructor calls Reload to fill the
  * screen. CreateNow calls Reload again only after a successful backup, so the new file appears in
- * the list. A failed backup is reported through Status instead of being thrown.
+ * the list. A failed backup is reported through Status instead of being thrown; a failure while
+ * refreshing the screen after a successful backup is reported separately, so Status never calls a
+ * created backup failed.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,17 +65,29 @@
     [RelayCommand]
     private void CreateNow()
     {
+        string path;
         try
         {
-            var path = Service.CreateBackup();
-            Status = "Бэкап создан: " + Path.GetFileName(path);
-            Reload();
+            path = Service.CreateBackup();
         }
         catch (Exception x)
         {
             // Reload is skipped here, so the list keeps showing what it showed before the failed
             // attempt.
             Status = "Не удалось создать бэкап: " + x.Message;
+            return;
+        }
+
+        Status = "Бэкап создан: " + Path.GetFileName(path);
+        try
+        {
+            Reload();
+        }
+        catch (Exception x)
+        {
+            // The backup file exists at this point; only the refresh of the screen failed, so the
+            // status must not claim that the backup itself failed.
+            Status = "Бэкап создан: " + Path.GetFileName(path) + ", но список не обновлён: " + x.Message;
         }
     }
 
